Test assemblies built as AnyCPU are always run with the 32-bit xUnit console. A build that ships AnyCPU code to 64-bit machines therefore never has its tests exercised in a 64-bit process, and problems with pointer size or native interop go unseen. Let whoever sets up the xUnit runner choose, before discovery, whether AnyCPU assemblies run with the 32-bit console, the 64-bit console, or both, in which case such an assembly gets one command for each. With nothing chosen, commands and their order stay as they are. Assemblies built for a specific processor are unaffected.

DiscoverAssembly makes a single decision about bitness: it compares assembly.ProcessorArchitecture with Amd64. A match goes to one of the x64 lists, and everything else falls into the else branch and lands in a list whose name begins assemblies_AnyCpu_X86. So an AnyCPU assembly, which reflection reports as MSIL, is treated exactly like one built for x86, and there is no field or argument in that branch that can alter the outcome.

The consequence shows up in GetRunCommands. The two lists filled by that else branch are walked with the runner names xunit.console.x86 and xunit.console.clr4.x86, both of which are 32-bit consoles. For an x86 assembly that is the only correct choice. For an AnyCPU assembly it is merely one of two valid choices, and it is the one that hides faults which only appear with 8-byte pointers or with a 64-bit native library.

I want three outcomes, not a plain on/off switch. A team that deploys only to 64-bit machines wants AnyCPU tests to run there once. A team that ships a library to unknown hosts wants both runs. Two booleans could express this but would also allow neither to be set, which would silently drop tests. An enum with X86, X64 and Both has no named value that means no run at all, so AnyCpuRunMode it is.

The setting itself becomes a public field, AnyCpuMode, placed directly after XUnitFrameworkAssembly. That field is already a public, mutable piece of configuration with a default, so the new one follows a convention the class has. I prefer this to a constructor parameter, because the program registers XUnitTestRunner as ITestRunner through the container, and the constructor is best left alone so that this registration keeps resolving as it does now.

That registration has one implication worth stating. Code that receives the runner as ITestRunner cannot reach the field without knowing the concrete type, so whoever wants a different mode sets it where the runner is constructed or activated. Reading the mode from IApplicationSettings might be more convenient, but it would need a new member on an interface that other code probably implements, and that is a larger step than this need justifies.

I also consider keeping AnyCPU assemblies in their own pair of lists and choosing the console only when commands are produced. It would let the mode be changed after discovery. But today x86 and AnyCPU assemblies share a list and come out in the order they were discovered, so splitting them would regroup the default output. Routing at discovery keeps the shared list and therefore the order. The price is that the mode must be set before discovery starts, and the comment on the field says so.

The routing question becomes two independent ones: does this architecture run on x86, and does it run on x64? RunsOnX86 and RunsOnX64 answer them. Each looks first for MSIL and consults AnyCpuMode, and otherwise falls back to the comparison with Amd64 that the current branch makes. Because the answers can now both be yes, the else has to turn into a second if. The inner check on a runtime version starting with "v4." stays the same on both sides.

Take bin\a.dll, an MSIL assembly with runtime version v4.0.30319. Under the present lines the comparison with Amd64 fails, the path is added to assemblies_AnyCpu_X86_Clr4, and it is later run with xunit.console.clr4.x86. With the mode left at its default, RunsOnX64 returns false and RunsOnX86 returns true, so the path reaches the renamed assemblies_X86_Clr4 and the same runner. With X64 it goes only to assemblies_X64_Clr4, and with Both it is added to each of the two.

Compare an assembly whose architecture is X86 and whose runtime version is v2.0.50727. Today it takes the else branch and ends up with xunit.console.x86. Under the new lines neither helper sees MSIL, so the mode is never read: RunsOnX64 compares with Amd64 and gives false, RunsOnX86 gives true, and the runner is still xunit.console.x86 even when the mode is X64. That matters, since a 64-bit process cannot load such an assembly. Likewise Amd64 never reaches an x86 list.

Other architecture values, such as None or IA64, currently fall into the else branch along with x86. I keep that as it is, because RunsOnX86 returns true for anything that is neither MSIL nor Amd64. It is tempting to treat None as AnyCPU, but None means the architecture is unknown, and sending an unknown assembly to a 64-bit console because of an option about AnyCPU would be a guess. Only a definite MSIL responds to the setting.

Two of the private lists need new names. assemblies_AnyCpu_X86_Clr4 and its CLR 2 counterpart would claim to hold the AnyCPU assemblies, which is no longer true once the mode is X64. Calling them assemblies_X86_Clr4 and assemblies_X86_Clr2 describes what they decide, namely the console. They are private, so no other class can depend on the old names. The header comment also needs work, since it promises one command per assembly, and Both makes that two for AnyCPU.

The order documented on GetRunCommands, x86 before x64 and CLR 2 before CLR 4 within each, still holds. In Both mode the two commands for one assembly are therefore not always adjacent: the x86 one comes in the first half and the x64 one in the second. What still has to be checked is how the build server presents two runs that report the same test names, as it will probably show each test twice. That is acceptable for an explicit choice, and it is a good reason not to make Both the default.

Tests should pin the default first: an MSIL assembly and an X86 assembly, discovered in either order, give only x86 runners in the order of discovery. Then, for MSIL, the X64 mode should give exactly one command and no x86 runner, while Both should give two commands with the x86 one first, each checked for a v4 and a v2 runtime version. Finally, X86 and Amd64 assemblies should yield the same single command under all three modes, which guards the limit of the option.

@@ -1,7 +1,9 @@
 /*
  * Collects assemblies that reference an assembly named xunit and builds one console command per
- * assembly. Like MSpecTestRunner, DiscoverAssembly sorts each match into four lists by processor
- * architecture and runtime version. GetRunCommands, enumerated after discovery, walks those lists
+ * assembly, or two for an AnyCPU assembly when AnyCpuMode is Both. Like MSpecTestRunner,
+ * DiscoverAssembly sorts the matches into four lists by processor architecture and runtime
+ * version. AnyCpuMode decides whether AnyCPU assemblies go to the x86 lists, the x64 lists or
+ * both. GetRunCommands, enumerated after discovery, walks those lists
  * in a fixed order and picks a console executable for each list.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace Landedex.BuildAgent
 {
+    /// <summary>
+    /// Chooses the xunit console for test assemblies built as AnyCPU.
+    /// </summary>
+    public enum AnyCpuRunMode
+    {
+        /// <summary>
+        /// One command, with the console used for x86 assemblies.
+        /// </summary>
+        X86,
+        /// <summary>
+        /// One command, with the console used for x64 assemblies.
+        /// </summary>
+        X64,
+        /// <summary>
+        /// Two commands, one with each console.
+        /// </summary>
+        Both
+    }
+
     public class XUnitTestRunner : ITestRunner
     {
         /// <summary>
@@ -35,9 +56,15 @@
         /// does not match here.
         /// </summary>
         public string XUnitFrameworkAssembly = "xunit";
-        private IList<string> assemblies_AnyCpu_X86_Clr4 = new List<string>();
+        /// <summary>
+        /// Applies only to assemblies whose processor architecture is MSIL. It is read by
+        /// DiscoverAssembly, so set it before discovery starts. The default runs AnyCPU assemblies
+        /// with the x86 console.
+        /// </summary>
+        public AnyCpuRunMode AnyCpuMode = AnyCpuRunMode.X86;
+        private IList<string> assemblies_X86_Clr4 = new List<string>();
         private IList<string> assemblies_X64_Clr4 = new List<string>();
-        private IList<string> assemblies_AnyCpu_X86_Clr2 = new List<string>();
+        private IList<string> assemblies_X86_Clr2 = new List<string>();
         private IList<string> assemblies_X64_Clr2 = new List<string>();
         public XUnitTestRunner(IApplicationSettings appSettings, IBuildContext cntx)
         {
@@ -51,16 +78,38 @@
                 return "xUnit";
             }
         }
+        /// <summary>
+        /// True for every architecture except Amd64, and for MSIL only if AnyCpuMode allows it.
+        /// </summary>
+        private bool RunsOnX86(System.Reflection.ProcessorArchitecture architecture)
+        {
+            if (architecture == System.Reflection.ProcessorArchitecture.MSIL)
+            {
+                return AnyCpuMode != AnyCpuRunMode.X64;
+            }
+            return architecture != System.Reflection.ProcessorArchitecture.Amd64;
+        }
+        /// <summary>
+        /// True for Amd64, and for MSIL only if AnyCpuMode asks for it.
+        /// </summary>
+        private bool RunsOnX64(System.Reflection.ProcessorArchitecture architecture)
+        {
+            if (architecture == System.Reflection.ProcessorArchitecture.MSIL)
+            {
+                return AnyCpuMode != AnyCpuRunMode.X86;
+            }
+            return architecture == System.Reflection.ProcessorArchitecture.Amd64;
+        }
         public void DiscoverAssembly(AssemblyInfo assembly)
         {
             var fileName = Path.GetFileName(assembly.Path);
             if (!ignoredAssemblies.ContainsKey(fileName)
                 && assembly.References.Any(r => r.Name.Equals(XUnitFrameworkAssembly, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Amd64 goes to the x64 lists and every other architecture to the AnyCPU/x86
-                // lists. A runtime version starting with "v4." selects the CLR 4 list, and
-                // anything else selects the CLR 2 list.
-                if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64)
+                // Amd64 goes to the x64 lists, and AnyCPU goes where AnyCpuMode says, which can be
+                // both. Every other architecture goes to the x86 lists. A runtime version starting
+                // with "v4." selects the CLR 4 list, and anything else selects the CLR 2 list.
+                if (RunsOnX64(assembly.ProcessorArchitecture))
                 {
                     if (assembly.RuntimeVersion.StartsWith("v4."))
                     {
@@ -71,30 +120,32 @@
                         assemblies_X64_Clr2.Add(assembly.Path);
                     }
                 }
-                else
+
+                if (RunsOnX86(assembly.ProcessorArchitecture))
                 {
                     if (assembly.RuntimeVersion.StartsWith("v4."))
                     {
-                        assemblies_AnyCpu_X86_Clr4.Add(assembly.Path);
+                        assemblies_X86_Clr4.Add(assembly.Path);
                     }
                     else
                     {
-                        assemblies_AnyCpu_X86_Clr2.Add(assembly.Path);
+                        assemblies_X86_Clr2.Add(assembly.Path);
                     }
                 }
             }
         }
         /// <summary>
         /// Order: x86 CLR 2, x86 CLR 4, x64 CLR 2, x64 CLR 4. The lists are read lazily, only when
-        /// the result is enumerated.
+        /// the result is enumerated. An AnyCPU assembly discovered while AnyCpuMode is Both is on
+        /// an x86 list and an x64 list, so it gives one command in each part.
         /// </summary>
         public IEnumerable<string> GetRunCommands(IList<string> categories, bool excludeCategories)
         {
-            foreach (string item in RunForArchitecture(assemblies_AnyCpu_X86_Clr2, "xunit.console.x86", categories, excludeCategories))
+            foreach (string item in RunForArchitecture(assemblies_X86_Clr2, "xunit.console.x86", categories, excludeCategories))
             {
                 yield return item;
             }
-            foreach (string item in RunForArchitecture(assemblies_AnyCpu_X86_Clr4, "xunit.console.clr4.x86", categories, excludeCategories))
+            foreach (string item in RunForArchitecture(assemblies_X86_Clr4, "xunit.console.clr4.x86", categories, excludeCategories))
             {
                 yield return item;
             }
